A convert-resource action with a MegaCredit cost lets steel or titanium stand in for MegaCredit only for two fixed card IDs. Any other card that should accept such a stand-in cannot have one without changing the action class itself. Whoever creates the action should be able to state, optionally, which resource may stand in. Both the playability check and the AI spending estimate must honour that choice, and heat must never be counted twice when it is the chosen resource. Existing callers and the two known cards must behave as they do today.

The action decides which extra resource may replace MegaCredit by comparing its stored card ID with two constants, 187 for steel and 12 for titanium. It makes that comparison twice, once in the playability check and once in EvaluateAIValueSpecific, with a near-identical pair of branches each time. A card with any other ID falls through both pairs, so nothing but heat can help it, and heat only when CanPayWithHeat is set. The creator of the action, who knows the card, has no say in it.

The choice belongs at construction. The constructor already receives the cost resource, the quantity and the production flag from its creator, so a stand-in is one more fact of the same sort. I add it as a last, optional, nullable argument. When it is left out, the constructor falls back to the two card IDs and stores steel, titanium or nothing. Both evaluation methods then read one stored value, and neither needs the card ID any more, so that private field goes away. The child actions still get their card ID from the constructor argument.

The obvious alternative is a third constant and a third branch in each method. That repeats the present awkwardness: every new card means touching two places that must agree, and if only one is updated, the action could be offered while the AI never records the resource that pays for it. Another route is a virtual member for subclasses to override, but that needs a new class per card merely to name a resource, which seems heavy.

Take a card with ID 200, a cost of 10 MegaCredit, and a player with 6 MegaCredit and 2 steel worth 2 each, without the heat passive. Today neither ID matches, the extra value stays 0, and 6 falls short of 10. If the creator names steel, the extra value becomes 4 and the total reaches 10. In the AI estimate the leftover starts at 4, and steel is now passed to DefineMinValue, which probably answers with 2 units to record. Card 187 created without the new argument stores steel and goes through the same calls as before.

Heat needs care, because it already has its own rule after the first branch. Suppose the creator names heat, the player also has CanPayWithHeat, and holds 5 MegaCredit and 3 heat worth 1 each. Counting it in both steps would give 5 + 3 + 3 = 11 and make a cost of 10 look affordable, although the true total is 8. So the passive heat step is skipped when heat is the named resource, in both methods. In the estimate this also avoids a second AddOrUpdate for heat, which could replace the first count. When nothing is named, comparing the empty nullable with heat yields unequal, so the passive rule applies as it does now.

Two limits remain. Naming MegaCredit itself makes no sense and would count the same stock twice, so the field's comment says to name another resource. Passing null means "use the card's default", so a creator cannot switch off steel for card 187; I see no need for that. The AI branch also tests only the resource type and not whether the cost is production, and I leave that as it is because it is a separate question.

Compatibility looks safe. SpendForResourceAction builds this class with seven positional arguments, and the heat and plant conversion classes derive from it; since the new parameter is last and has a default, those calls should compile unchanged. Whether a newly named resource has a sensible MegaCredit rate depends on the conversion data, which still has to be checked for each new card. The comments that speak only of steel and titanium need rewording too.

A test should pin four things: cards 187 and 12 without the argument still use steel and titanium; an unrelated card with no argument gets no stand-in; the same card with steel named becomes playable at exactly 10 and records steel; and heat named together with the heat passive is counted once, both in the check and in the spend list.

@@ -1,7 +1,7 @@
 /*
  * Pays a fixed amount of a resource, or of its production, in exchange for the child actions built
  * from the card's resulting actions. The playability check counts the player's stock, and for a
- * MegaCredit cost it also counts steel, titanium or heat that may stand in for it. The AI estimate
+ * MegaCredit cost it also counts the resources that may stand in for it. The AI estimate
  * records in the action event how much of those substitutes to spend. HandleGameActionEvent
  * deducts each recorded substitute, lowers the main cost by their worth, deducts the rest from the
  * main resource, and chains the tray animations before the callback.
@@ -18,8 +18,8 @@
 {
     private const int CONVERT_PRODUCT_TO_RESOURCE_ACTION_TYPE = 15;
     /// <summary>
-    /// These two card IDs select which extra resource may stand in for MegaCredit: steel for one
-    /// and titanium for the other.
+    /// These two card IDs select which extra resource may stand in for MegaCredit when the creator
+    /// of the action names none: steel for one and titanium for the other.
     /// </summary>
     private const int BUILDING_INDUSTRIES_CARD_ID = 187;
     private const int SPONSOR_CARD_ID = 12;
@@ -35,12 +35,29 @@
 
     protected EResourceType m_ResourceType;
 
-    private int m_CardID;
-
-    public ConvertResourcePlayerAction(int aPlayerID, int aCardID, EResourceType aResource, bool aIsProd, bool aActiveWhenResInc, int aQuantity, List<TM_CardAction> aResultingActions)
+    /// <summary>
+    /// Extra resource, other than MegaCredit itself, that may stand in for a MegaCredit cost.
+    /// Null when there is none.
+    /// </summary>
+    private EResourceType? m_SubstituteResource;
+
+    public ConvertResourcePlayerAction(int aPlayerID, int aCardID, EResourceType aResource, bool aIsProd, bool aActiveWhenResInc, int aQuantity, List<TM_CardAction> aResultingActions, EResourceType? aSubstituteResource = null)
         : base(aPlayerID)
     {
-        m_CardID = aCardID;
+        m_SubstituteResource = aSubstituteResource;
+
+        if (!m_SubstituteResource.HasValue)
+        {
+            if (aCardID == BUILDING_INDUSTRIES_CARD_ID)
+            {
+                m_SubstituteResource = EResourceType.Steel;
+            }
+            else if (aCardID == SPONSOR_CARD_ID)
+            {
+                m_SubstituteResource = EResourceType.Titanium;
+            }
+        }
+
         m_ResourceType = aResource;
         m_IsProductionResource = aIsProd;
         m_IsActiveWhenResourceIncreased = aActiveWhenResInc;
@@ -96,20 +113,15 @@
             {
                 TM_Game game = GameManager.Instance.Game;
 
-                if (m_CardID == BUILDING_INDUSTRIES_CARD_ID)
+                if (m_SubstituteResource.HasValue)
                 {
-                    EResourceType resource = EResourceType.Steel;
+                    EResourceType resource = m_SubstituteResource.Value;
                     extraRessourceMcQuantity = game.GetPlayerResourceToMegaCreditValue(PlayerID, resource, bank[resource].Quantity);
                 }
-                else if (m_CardID == SPONSOR_CARD_ID)
-                {
-                    EResourceType resource = EResourceType.Titanium;
-                    extraRessourceMcQuantity = game.GetPlayerResourceToMegaCreditValue(PlayerID, resource, bank[resource].Quantity);
-                }
-
-                // Heat is added on top of steel or titanium when the player's passive values allow
-                // paying with heat.
-                if (aiBoardData.PassiveValues.CanPayWithHeat)
+
+                // Heat is added on top when the player's passive values allow paying with heat,
+                // unless it is the extra resource already counted above.
+                if (aiBoardData.PassiveValues.CanPayWithHeat && m_SubstituteResource != EResourceType.Heat)
                 {
                     EResourceType resource = EResourceType.Heat;
                     extraRessourceMcQuantity += game.GetPlayerResourceToMegaCreditValue(PlayerID, resource, bank[resource].Quantity);
@@ -162,7 +174,7 @@
         TM_PlayerBoardData aiBoardData = gameData.GetPlayerBoardData(PlayerID);
         int mcQuantityOwned = aiBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
         // leftover starts as the cost minus the MegaCredit owned, e.g. 10 - 6 = 4. Each substitute
-        // in turn (steel or titanium first, then heat) lowers it by the value DefineMinValue
+        // in turn (the extra resource first, then heat) lowers it by the value DefineMinValue
         // returns. The count that DefineMinValue gives out is recorded in ResourcesToSpend for
         // HandleGameActionEvent.
         int leftover = m_ConvertQuantity - mcQuantityOwned;
@@ -170,18 +182,14 @@
         if (m_ResourceType == EResourceType.MegaCredit)
         {
             int decreaseResourceQuantity = 0;
-            if (m_CardID == BUILDING_INDUSTRIES_CARD_ID)
-            {
-                leftover -= CardCostDecreaseController.DefineMinValue(leftover, EResourceType.Steel, aiBoardData, aiBoardData.ResourceBank[EResourceType.Steel].Quantity, out decreaseResourceQuantity);
-                ResourceHelper.AddOrUpdate(gameActionEvent.ResourcesToSpend, EResourceType.Steel, false, decreaseResourceQuantity);
-            }
-            else if (m_CardID == SPONSOR_CARD_ID)
-            {
-                leftover -= CardCostDecreaseController.DefineMinValue(leftover, EResourceType.Titanium, aiBoardData, aiBoardData.ResourceBank[EResourceType.Titanium].Quantity, out decreaseResourceQuantity);
-                ResourceHelper.AddOrUpdate(gameActionEvent.ResourcesToSpend, EResourceType.Titanium, false, decreaseResourceQuantity);
-            }
-
-            if (aiBoardData.PassiveValues.CanPayWithHeat)
+            if (m_SubstituteResource.HasValue)
+            {
+                EResourceType resource = m_SubstituteResource.Value;
+                leftover -= CardCostDecreaseController.DefineMinValue(leftover, resource, aiBoardData, aiBoardData.ResourceBank[resource].Quantity, out decreaseResourceQuantity);
+                ResourceHelper.AddOrUpdate(gameActionEvent.ResourcesToSpend, resource, false, decreaseResourceQuantity);
+            }
+
+            if (aiBoardData.PassiveValues.CanPayWithHeat && m_SubstituteResource != EResourceType.Heat)
             {
                 leftover -= CardCostDecreaseController.DefineMinValue(leftover, EResourceType.Heat, aiBoardData, aiBoardData.ResourceBank[EResourceType.Heat].Quantity, out decreaseResourceQuantity);
                 ResourceHelper.AddOrUpdate(gameActionEvent.ResourcesToSpend, EResourceType.Heat, false, decreaseResourceQuantity);
